The sniper's visible bullet and the damage it deals do not agree. The bullet always flies straight on for two seconds at 800 units per second, passing through whatever the ray hit and continuing well past the weapon's range. The damage is timed as if the bullet moved at 500 units per second, so it arrives after the bullet has already visibly passed the target. The bullet should disappear where the shot actually ends: at the impact point, or at the end of the range on a miss. Damage should land when the bullet visibly arrives.

Today a sniper shot does two unrelated things. The gun instantiates an active copy of sniper_zidan at the muzzle and casts a ray up to sniper_dis. If the ray finds a "Player" under another root and this is the net_ismine copy, it starts attack_enemy. Both parts start from the same position and direction, but nothing connects them. The copy runs the bullet branch of Update: it translates forward by Time.deltaTime*800 each frame and destroys itself once life, set to 2 in Start, runs out. attack_enemy waits dis/500 seconds and then applies the damage.

Take a target 250 units away. The bullet reaches it after 250/800 = 0.3125 seconds, but the damage waits until 250/500 = 0.5 seconds. By then the bullet is 400 units out, and it keeps going until it has covered 1600 units. A miss with sniper_dis of 800 also leaves a bullet flying twice the weapon's range. The effect looks detached from the hit, and the damage seems late. The cause is that the speed appears twice as separate numbers, and the bullet is never told how far the shot reached.

I want one speed. I will add a private const zidan_speed of 800 and use it both in the bullet's translation and in attack_enemy's fly_time. Then the 250-unit hit lands after 0.3125 seconds, the same moment the bullet gets there. The comment in attack_enemy about 250 units and 0.5 seconds becomes false, so it changes to the new relation: 400 units gives 0.5 seconds. I keep 800 rather than 500 because 800 is the speed players actually see. Slowing the visible bullet instead would change how every shot looks.

For the range, the bullet needs to know how far it may travel. The gun already has that number at the moment it fires. So I move the raycast ahead of the Instantiate and keep the bool that Physics.Raycast returns. After activating the copy, I fetch its sniper_sys and pass it hit.distance on a hit, or sniper_dis on a miss. A small public set_fly_dis method stores the value in a private fly_dis, clamped at zero. The bullet branch of Update then computes this frame's step. If fly_dis is set and the remaining distance is no more than the step, the bullet destroys itself and returns. Otherwise it subtracts the step and moves on. I considered passing the limit through a public field, but sniper_sys is serialized and public fields turn up on every gun and bullet in the inspector. A private field behind a setter keeps this internal.

fly_dis starts at -1, meaning "no limit", and the check only applies when fly_dis is zero or more. A bullet that nobody configured, because it was spawned some other way, behaves exactly as before: it moves at 800 and lives 2 seconds. The life countdown stays for every bullet as an upper bound. For configured bullets within the 1600 units that 2 seconds allows, the distance check triggers first. Instantiate copies only serialized fields, so the private fly_dis starts at -1 on each copy, and the template's value never leaks into it. Start sets only life, not fly_dis. The setter runs right after SetActive(true), before the copy's first Update. So whether the copy's Start runs before or after the setter makes no difference.

Edge cases: a hit at distance 0 gives fly_dis 0, and the bullet is removed in its first Update. If the copy has no sniper_sys, the null check skips the setter and that copy behaves as it does today. The damage condition still checks hit.collider != null, so the hit test itself does not change. The ray may first hit something that is not a target, such as terrain. The bullet then stops there, which is the point: the old code never damaged anything behind that collider either, because Raycast returns only the first hit. The ray could probably hit the firing plane's own collider. I doubt it, since the existing root check would then make the sniper useless, but it is worth checking in play.

The only change other peers notice is that the gotdamage RPC goes out earlier, after dis/800 instead of dis/500. Its arguments and the 2 passed alongside the damage stay the same, so no protocol changes. Callers that set sniper_damage, sniper_reload_max, sniper_dis or playername on the gun, or call Start on it directly, are unaffected. The gun branch of Update and Start are untouched, and the header comment gets updated to describe the new bullet lifetime.

A test should fire at a target at a known distance and check that the damage coroutine waits distance/800. With a stepped clock, the bullet object should be gone in the frame where its accumulated travel reaches that distance. On a miss, the bullet should vanish after about sniper_dis of travel, and a bullet without a configured distance should still last 2 seconds.

At 60 frames per second the step is about 13.3 units. For the 250-unit hit, fly_dis runs down over about 18 frames, and the bullet is destroyed in the frame where what remains is no more than one step.

@@ -1,7 +1,10 @@
 /*
  * Plays two roles. With sniper_zidan assigned, it is the gun: it fires one raycast, spawns an
  * active copy of sniper_zidan and applies delayed damage. Without it, the component moves its
- * object forward at 800 units per second and destroys it after 2 seconds.
+ * object forward at zidan_speed units per second. A copy spawned by the gun is destroyed once it
+ * has covered the distance to whatever the raycast hit, or sniper_dis on a miss; every bullet is
+ * destroyed after 2 seconds at the latest. The damage delay uses the same speed, so it lands when
+ * the visible bullet arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 		public string playername;
 		public bool net_ismine;
 		private float life;
+		// Distance this bullet may still travel; below zero means no limit other than life.
+		private float fly_dis=-1;
+		// Speed of the visible bullet, also used to time the damage.
+		private const float zidan_speed=800;
 		
 		public  void Start (){
 			if(sniper_zidan){
@@ -33,7 +40,16 @@
 		
 		public  void Update (){
 			if(!sniper_zidan){
-				transform.Translate(transform.forward*Time.deltaTime*800,Space.World);
+				float step=Time.deltaTime*zidan_speed;
+				if(fly_dis>=0){
+					// The bullet ends where the shot ended instead of passing through.
+					if(fly_dis<=step){
+						Destroy (gameObject);
+						return;
+					}
+					fly_dis-=step;
+				}
+				transform.Translate(transform.forward*step,Space.World);
 				if (life > 0)
 					life -= Time.deltaTime;
 				else
@@ -51,10 +67,14 @@
 		
 		public virtual  void  sniper_fire (){
 			if(sniper_reload<=0){
+              RaycastHit hit ;
+              bool hit_any=Physics.Raycast (transform.position, transform.forward, out hit, sniper_dis);
 				GameObject zidan=(GameObject)Instantiate(sniper_zidan,transform.position,transform.rotation);
 				zidan.SetActive(true);
-              RaycastHit hit ;
-              Physics.Raycast (transform.position, transform.forward, out hit, sniper_dis);
+              // The copy stops where the ray stopped, or at the end of the range on a miss.
+              sniper_sys zidan_sys=zidan.GetComponent<sniper_sys>();
+              if(zidan_sys)
+                  zidan_sys.set_fly_dis(hit_any?hit.distance:sniper_dis);
               // Only the net_ismine copy applies damage, and a plane never damages anything under
               // its own root.
               if (net_ismine && hit.collider != null &&hit.collider.tag=="Player" && hit.transform.root!=transform.root ) {
@@ -67,9 +87,13 @@
 			}
 		}
 		
+		public void set_fly_dis (float dis){
+			fly_dis=Mathf.Max(dis,0);
+		}
+		
 		public virtual  IEnumerator attack_enemy ( float dis ,GameObject enemy ){
-			// A hit 250 units away lands 0.5 seconds later.
-			float fly_time=dis/500;
+			// The damage lands when the visible bullet arrives: a hit 400 units away lands 0.5 seconds later.
+			float fly_time=dis/zidan_speed;
 		    yield return new WaitForSeconds(fly_time);
 		    
 		    plane_info plane_info=(plane_info)enemy.GetComponent("plane_info");
